The result screen plays a card's score gain one point per frame, so a gain of several thousand points keeps the bar crawling for thousands of frames. It also stops one point short: the bar and the current experience label never show the last point, and a gain of one shows nothing at all.

Please keep the animation within a frame limit that can be set on the component, with an option to keep the one-point pace. Small gains should still count point by point. The animation should end on the full total, and a fill on the last point should empty the bar like any other.

The length of this animation depends entirely on the size of the gain. While `addScore_isback` is set, each call of `Update` raises `myaddScore` and `myoldaddScore` by one and all but the last redraw, so the frame count equals a positive `addscore`. A gain of 50 is pleasant to watch. A gain of 3000 needs 3000 frames, which is fifty seconds at sixty frames a second, and nothing in these lines shortens it.

The ending has a flaw of its own. The counters go up first, and drawing happens only while `myoldaddScore` is strictly below the parsed `addscore`. On the frame where the two are equal, the code only clears the flag. The last state drawn is therefore always the one before the final point. If I change the pacing I have to decide what the last frame draws, so it makes sense to settle both together and let the animation finish on the true total.

I want a limit on frames rather than a fixed larger step. A constant step of, say, ten would make a gain of 20 flash past in two frames and still leave a very large gain slow. Deriving the step from the total keeps one point per frame for anything up to the limit and scales only beyond it. The division rounds up, because rounding down would let a gain of 150 against a limit of 120 run at one point per frame and overshoot. The price is a jump in pace just above the limit: 121 points run at two per frame and finish in 61 frames. I accept that, since the promise is an upper bound and not a constant duration. The limit is a public int like the neighbouring fields, defaulting to 120, and zero or less means the old pace.

Adding the whole step to `myaddScore` at once would be shorter, but it would lose points whenever the step crosses a full bar, because the reset sets that counter to zero. So I advance the counters point by point inside the frame and apply the same fill check to each one. Only the state after the last point of the frame goes to the slider and the label, which avoids looking up the components once per point. The parsed old score and the needed score are also read once per frame.

Take an old score of 90, a need of 100 and a gain of 5. At present the bar goes 0.91, 0.92, 0.93, 0.94 with the label ending at 94, and the fifth frame just stops. With the new lines the fifth frame draws 0.95 and 95, then stops. Now take an old score of 0, a need of 100 and a gain of 3000. At present the first frame draws 0.01, and the last drawn state is 0.99 with 2999 in the label. With the new lines each frame covers 25 points, so the first frame draws 0.25 with 25, the fourth empties the bar at 100, and frame 120 ends with an empty bar and 3000.

Two visible details follow. The label is now written on frames where the bar empties too, where today it is skipped; otherwise a gain whose last point fills the bar would end on a stale number. Also, with several points per frame, a fill in the middle of a frame no longer shows an empty bar for that frame. I leave the refill rule alone: after a reset the bar still counts from the old score, so with 90 of 100 the next point gives 0.91 again. Whether that is intended is a separate question.

A gain of zero needs care. Today the first frame clears the flag without drawing. The points for a frame are capped by what remains, so zero gives no points; I draw only when there is at least one, and the flag still clears on that frame. A negative gain takes the same path. The cap also keeps the last frame from running past the total when the gain does not divide evenly. Parsing `addscore` in `Update` stays behind the flag, so an idle component still never parses it there.

A test should pin the frame count and the final label for gains of 0, 1, 120, 121 and 3000 at the default limit, and for 3000 with the limit at zero, which should take 3000 frames. It should also check a gain that crosses a fill inside one frame, comparing the final bar value with the same gain played one point at a time. The comment with the 90 and 100 example speaks of frames, which holds only at the slow pace, so it has to speak of points, and the summary that promises one point per frame needs the same correction.

@@ -2,8 +2,8 @@
  * Shows a card's result after it gains score. OnEnable reads the card ID and score figures from
  * buttonPara. rePaint then looks up the card bean, and Caculate copies its stats and arms the
  * score animation. DrawLabel writes the labels, the portrait sprites and the confirm button's
- * parameter. Update then fills the experience bar one point per frame until the added score has
- * been shown.
+ * parameter. Update then fills the experience bar until the whole added score has been shown. It
+ * adds one point per frame, or more when the score would take longer than maxScoreFrames.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -35,6 +35,11 @@
 		string sOldStr=string.Empty;
 		public int nextScore;
 		public int iNeedScore;
+		/// <summary>
+		/// Most frames the score animation may take. Zero or less means one point per frame,
+		/// however long that takes.
+		/// </summary>
+		public int maxScoreFrames=120;
 		/// <summary>
 		/// Points added within the current level. Reset to zero when the bar fills.
 		/// </summary>
@@ -101,19 +106,28 @@
 		
 		void Update(){
 			if (addScore_isback) {
-				// Both counters go up before the check. With old 90 and need 100, frame 1 gives
-				// bar 0.91, and frame 10 reaches 100/100, so the bar resets to 0.
-				myaddScore++;
-				myoldaddScore++;
-				if (myoldaddScore < int.Parse (addscore)) {
-					if ((float.Parse (oldcardiScore) + myaddScore) / CardBasic.getInstance ().getCardNeedScore ((CardBean)mybean) >= 1.0f) {
-						(gameObject.transform.FindChild ("bar-exp").GetComponent<UISlider> ()).sliderValue = 0;
+				int total = int.Parse (addscore);
+				int framePoints = getFramePoints (total);
+				float oldScore = float.Parse (oldcardiScore);
+				float needScore = CardBasic.getInstance ().getCardNeedScore ((CardBean)mybean);
+				float barValue = 0;
+				// Both counters go up before the check. With old 90 and need 100, point 1 gives
+				// bar 0.91, and point 10 reaches 100/100, so the bar resets to 0.
+				for (int i = 0; i < framePoints; i++) {
+					myaddScore++;
+					myoldaddScore++;
+					barValue = (oldScore + myaddScore) / needScore;
+					if (barValue >= 1.0f) {
+						barValue = 0;
 						myaddScore = 0;
-					} else {
-						(gameObject.transform.FindChild ("bar-exp").GetComponent<UISlider> ()).sliderValue = (float.Parse (oldcardiScore) + myaddScore) / CardBasic.getInstance ().getCardNeedScore ((CardBean)mybean);
-						(gameObject.transform.FindChild ("Label-exp-full").GetComponent<UILabel> ()).text = "当前经验值:" + "[ff0000]" + (float.Parse (oldcardiScore) + myoldaddScore) + "[-]";
 					}
-				} else {
+				}
+				// A gain of zero has no points, so the bar and the label stay as they are.
+				if (framePoints > 0) {
+					(gameObject.transform.FindChild ("bar-exp").GetComponent<UISlider> ()).sliderValue = barValue;
+					(gameObject.transform.FindChild ("Label-exp-full").GetComponent<UILabel> ()).text = "当前经验值:" + "[ff0000]" + (oldScore + myoldaddScore) + "[-]";
+				}
+				if (myoldaddScore >= total) {
 					addScore_isback=false;
 				}
 			}
@@ -128,6 +142,18 @@
 				return "0";
 			}
 			return CardSysBasic.getInstance().getCardSprite((CardBean)cardBean);
+		}
+		
+		/// <summary>
+		/// Points to add in this frame, never more than are left of the total.
+		/// </summary>
+		int getFramePoints(int total){
+			int points=1;
+			if (maxScoreFrames > 0 && total > maxScoreFrames) {
+				// Rounded up, so that the animation never runs past the limit.
+				points=(total + maxScoreFrames - 1) / maxScoreFrames;
+			}
+			return Mathf.Min (points, total - myoldaddScore);
 		}
 		
 		/// <summary>
